When the same level appears more than once in the collection passed to AssignLevelsToPupil, its id is queued once per occurrence. The data layer is then asked to add that level to the pupil's learning project several times. Each level should be added at most once per discipline, however many times it is passed.

AssignLevelsToPupil reads the pupil's current level ids for each discipline and builds levelsIdsToAdd from the levels argument. The only filter is !pupilLevelIds.Contains(level.Id). That filter guards against levels the pupil already has in storage, but not against a level that occurs twice in the argument itself. Such input is easy to produce. GetLevelsFromIds keeps repeated ids and returns the same level again. GetLevelsFromNumbers adds the first matching level once for every requested number, so a repeated number gives a repeated level. Product activation passes the result of GetLevelsFromNumbers straight into AssignLevelsToPupil. The existing comment says running the method again adds no duplicates, but within a single call it can.

Take levels holding the same level twice, with id A, and a pupil who has no levels in that discipline. Today levelsIdsToAdd ends up as [A, A], and AddLevelsToPupilLearningProject receives A twice. With the fix, it receives [A]. If the pupil already has A, both versions skip it and make no call.

I reduce the levels to a list of distinct ids once, before the discipline loop, keeping the order of first occurrence. The per-discipline loop then runs over those ids. I could instead check levelsIdsToAdd.Contains inside the inner loop. That would also work, but it redoes the same reduction for every discipline, and the duplicates come from the argument, not from the discipline. Deduplicating in GetLevelsFromIds or GetLevelsFromNumbers is the wrong place: their comments document the repeated entries, and other callers get those collections as they are today. The Contains check relies on SelvivikId equality. pupilLevelIds.Contains already depends on it, and GetLevelsFromIds compares ids with Equals, so it is probably value-based.

Nothing else changes. The data layer is still called only when at least one id is new for a discipline. Current levels are still read per discipline. Distinct ids are passed in the same order as before. A test should pass the same level twice for a pupil without it and check that the add call receives that id once. It should also check that a level the pupil already owns is still skipped.

@@ -182,17 +182,26 @@
         public static void AssignLevelsToPupil (Collection<Discipline> disciplines, Collection<Level> levels, SelvivikId userId) {
             Collection<SelvivikId> pupilLevelIds;
             Collection<SelvivikId> levelsIdsToAdd;
+            // The same level can be passed more than once (for example when a level number or id
+            // is requested twice); each id is kept only once, in order of first occurrence, so
+            // that a level is never added twice in one call.
+            Collection<SelvivikId> requestedLevelIds = new Collection<SelvivikId>();
+            foreach (Level level in levels) {
+                if (!requestedLevelIds.Contains(level.Id)) {
+                    requestedLevelIds.Add(level.Id);
+                }
+            }
             foreach (Discipline discipline in disciplines) {
                 // The current levels are read per discipline, so the same level can be added to
                 // one discipline and skipped for another.
                 pupilLevelIds = DaLearningProjectFactory.CreateFactory().GetPupilLevelIds(userId, discipline.Id);
                 levelsIdsToAdd = new Collection<SelvivikId>();
                 //  Search the pupil's learning project for the discipline to determine which levels are currently available.
-                foreach (Level level in levels) {
+                foreach (SelvivikId levelId in requestedLevelIds) {
                     // Levels the pupil already has are left out, so running this again does not
                     // add duplicates.
-                    if (!pupilLevelIds.Contains(level.Id)) {
-                        levelsIdsToAdd.Add(level.Id);
+                    if (!pupilLevelIds.Contains(levelId)) {
+                        levelsIdsToAdd.Add(levelId);
                     }
                 }
                 // The data layer is called only when there is at least one new level for this
